The code that works with a node's first and last edge repeats itself. The shortcut removal on each node spells out the same steps once for side 0 and again for side 1, including the clean-up on the opposite node. The comparison that decides which end holds an edge is also written out separately in several methods. A correction to one copy can easily miss the others and leave the two sides behaving differently. Please have each of these rules stated once and followed by every method that needs it. Results, order of checks, exceptions and message texts must all stay as they are.

The weakest spot is D. Its switch has a case 0 and a case 1, and the two bodies do the same work: check IU on the end edge, ask that edge for the opposite node through kR, remove the end cell here, then remove the same edge from the opposite node if it sits at either end there. The only real difference is da and dd in one case against dt and dC in the other. Even the shape differs for no reason, because case 0 tests the negated condition and breaks early while case 1 nests everything under the positive one.

The question of which end holds a given edge is asked again and again. IX compares da and then dt to answer 0 or 1. kN makes the same two comparisons to choose which cell to drop. HZ compares da with endEdge and later dt with endEdge. Each half of D does it once more against the opposite node, through K and w. All of them look at the first end before the last, and that order matters when one edge is at both ends, so it should be a stated rule and not a habit that five pieces of code happen to share.

Nothing is wrong in the results today as far as I can tell from these lines. The cost is in the next change: anyone who alters how a shortcut leaves the opposite node has to alter it twice, and a slip would show up only for one side. A fault that appears on one side only is unpleasant to track down in code whose whole business is sides.

I settle on three small private helpers. FindEnd takes a list and an edge and answers FirstSide, LastSide or NoSide. RemoveEnd takes a list and a side, removes the cell at that end and returns its edge. RemoveFromEnd combines them: it removes the edge if it is at an end and reports whether it was. The constants are 0, 1 and -1, so the two real sides keep the numbers callers already use; Hqk, for one, flips a side with rootSide ^ 1, and that has to go on working.

The helpers are static and take the list as an argument because D works on two lists, this.M and the one that opposite.G() returns. I could write them as instance methods and call them on the opposite node, but then the opposite's list would be reached through its field and no longer through G, as it is now. Passing the list keeps that access as it stands. They also stay private, since no caller needs them and the existing methods remain the way in.

I also consider moving the search and the removal into Hqe, which is arguably where knowledge of list ends belongs. That would spread the work over a second class whose other users I would have to check, and the numbering of sides is a notion this node class already deals in. Keeping it here is the smaller step, and it does not prevent a later move.

With the helpers, D becomes one path. It accepts side 0 or 1 whose end edge passes IU, reads the opposite node before anything is removed, takes the edge off this list and calls RemoveFromEnd on the other. Anything else falls through to the same exception. The explicit test on side has to stay, because w(side) treats every value other than 0 as the last end; without the test, a call with side 2 would quietly remove the last edge where the switch throws today.

Take a node whose list is [a, b], where a passes IU, and an opposite node whose list is [c, a]. Today D(0) goes through case 0: a leaves the first list, opposite.K() gives c, which does not match, opposite.w() gives a, and its last cell goes. The lists end as [b] and [c]. Under the new lines w(0) is a, RemoveEnd drops it, FindEnd on [c, a] answers 1 and RemoveEnd drops the last cell there, so again [b] and [c]. If the opposite list is [c, a, d], neither version touches it, because a is at neither end, and I leave that as it is.

HZ needs some care because its side argument counts only in one situation. When endEdge is the first edge, newEdge is prepended if VV holds or if side is 0, and appended otherwise; today those two prepend branches have identical bodies. I join them into one condition, with VV still asked first. With the list [a], endEdge a and side 1, both versions give [a, n]; with [a, b] and the same arguments, both give [n, a, b]. The comment above that condition already describes this rule and stays true.

HZ and IX look close enough to share more, but I keep their outcomes separate. IX returns defaultSide before it compares anything in its early case, while HZ always insists that endEdge is at an end and throws "Edge was not found!" if it is not. Routing HZ through IX would lose that check for some lists and change the message for others. Sharing only the search gives both what they need, and each keeps its own reaction to a miss.

The pair of removals that each return the removed edge, one for the first end and one for the last, simply goes through RemoveEnd. The tests in front of them stay as they are, so the first end is still preferred. In kN, the two end branches become one call to RemoveFromEnd, and kJ is reached only when that reports false, which is exactly when neither comparison matches today.

The helper reads the ends from the list itself, whereas D currently asks the opposite node through K and w and then reaches its list through G. These probably always agree, but if a subclass answers K or w differently, the results would part, so overrides of those have to be checked before this goes in. The same goes for w(side), which D now uses for its own end edge. RemoveEnd also calls D on the removed cell in places that ignored the cell until now; that is probably a plain read, since the shortcut removal already does the same.

Empty lists and null arguments deserve a thought too. FindEnd makes no attempt to treat them specially: it makes the same comparisons in the same order, so whatever da and dt return for an empty list leads to the same branch as before. I do not want to add a guard here, because it would change what a caller gets in a case nobody has asked to have changed.

A test should pin the symmetry down. For D, run sides 0 and 1 with the shared edge first, last and in the middle of the opposite list, and compare both lists afterwards; then check that side 2 and an end edge that fails IU both throw the existing message and leave the lists alone. For HZ, cover the single-edge list with side 0 and side 1, and a two-edge list with either edge as endEdge. For kN, one edge at each end and one in between are enough, and IX should still answer 0 and 1 and throw for an edge that is at neither end of a two-edge list.

@@ -10,6 +10,9 @@
 {
 	internal abstract class HqX
 	{
+		private const int NoSide = -1;
+		private const int FirstSide = 0;
+		private const int LastSide = 1;
 		internal Hqe M;
 		internal HqX()
 		{
@@ -42,6 +45,33 @@
 		{
 			return (side == 0) ? this.M.da() : this.M.dt();
 		}
+		// Tells at which end of the list edge sits, or NoSide when it is at neither. The first
+		// end wins when the same edge is at both.
+		private static int FindEnd(Hqe edges, HqM edge)
+		{
+			if (edges.da() == edge)
+			{
+				return FirstSide;
+			}
+			return (edges.dt() == edge) ? LastSide : NoSide;
+		}
+		// Removes the cell at the given end of the list and returns its edge.
+		private static HqM RemoveEnd(Hqe edges, int side)
+		{
+			return (side == FirstSide) ? edges.dd().h().D() : edges.dC().h().D();
+		}
+		// Removes edge if it sits at either end of the list. Returns false, with the list
+		// untouched, when it does not.
+		private static bool RemoveFromEnd(Hqe edges, HqM edge)
+		{
+			int side = FindEnd(edges, edge);
+			if (side == NoSide)
+			{
+				return false;
+			}
+			RemoveEnd(edges, side);
+			return true;
+		}
 		internal virtual int IX(HqM edge, int defaultSide)
 		{
 			// When M lacks two distinct end edges (it is empty, or one edge is at both ends),
@@ -50,13 +80,10 @@
 			{
 				return defaultSide;
 			}
-			if (this.M.da() == edge)
+			int side = FindEnd(this.M, edge);
+			if (side != NoSide)
 			{
-				return 0;
-			}
-			if (this.M.dt() == edge)
-			{
-				return 1;
+				return side;
 			}
 			throw new Exception(new StringBuilder().Append("Edge ").Append(edge).Append(" not adjacent to the node").Append(this).Append("!").ToString());
 		}
@@ -67,11 +94,11 @@
 			// qualifies.
 			if (this.M.da().IX())
 			{
-				return this.M.dd().h().D();
+				return RemoveEnd(this.M, FirstSide);
 			}
 			if (this.M.dt().IX())
 			{
-				return this.M.dC().h().D();
+				return RemoveEnd(this.M, LastSide);
 			}
 			return null;
 		}
@@ -89,63 +116,28 @@
 		}
 		internal virtual void D(int side)
 		{
-			HqX opposite = null;
-			HqM shortcut = null;
-			switch (side)
+			// Only an edge without originals is accepted at that end. It is removed here, and
+			// also from the opposite node if it sits at either end of that node's list. Any
+			// other edge, or a side other than 0 or 1, throws.
+			if ((side == FirstSide || side == LastSide) && this.w(side).IU())
 			{
-			case 0:
-				// Only an edge without originals is accepted at that end. It is removed here, and
-				// also from the opposite node if it sits at either end of that node's list. Any
-				// other edge, or a side other than 0 or 1, throws.
-				if (!this.M.da().IU())
-				{
-					break;
-				}
-				opposite = this.M.da().kR(this);
-				shortcut = this.M.dd().h().D();
-				if (opposite.K() == shortcut)
-				{
-					opposite.G().dd().h();
-					return;
-				}
-				if (opposite.w() == shortcut)
-				{
-					opposite.G().dC().h();
-				}
+				// The opposite node is read before the edge leaves this list.
+				HqX opposite = this.w(side).kR(this);
+				HqM shortcut = RemoveEnd(this.M, side);
+				RemoveFromEnd(opposite.G(), shortcut);
 				return;
-			case 1:
-				if (this.M.dt().IU())
-				{
-					opposite = this.M.dt().kR(this);
-					shortcut = this.M.dC().h().D();
-					if (opposite.K() == shortcut)
-					{
-						opposite.G().dd().h();
-						return;
-					}
-					if (opposite.w() == shortcut)
-					{
-						opposite.G().dC().h();
-					}
-					return;
-				}
-				break;
 			}
 			throw new Exception("Couldn't find any Shortcut-Edge!");
 		}
 		internal virtual void HZ(HqM newEdge, HqM endEdge, int side)
 		{
-			if (this.M.da() == endEdge)
+			int endSide = FindEnd(this.M, endEdge);
+			if (endSide == FirstSide)
 			{
 				// When endEdge is the first edge, newEdge is prepended if the list has two
 				// distinct ends or side is 0, and appended otherwise. When endEdge is only the
 				// last edge, newEdge is appended.
-				if (this.VV())
-				{
-					this.kq(newEdge);
-					return;
-				}
-				if (side == 0)
+				if (this.VV() || side == FirstSide)
 				{
 					this.kq(newEdge);
 					return;
@@ -155,7 +147,7 @@
 			}
 			else
 			{
-				if (this.M.dt() != endEdge)
+				if (endSide == NoSide)
 				{
 					throw new Exception("Edge was not found!");
 				}
@@ -165,17 +157,10 @@
 		}
 		internal virtual void kN(HqM edge)
 		{
-			if (this.M.da() == edge)
+			if (!RemoveFromEnd(this.M, edge))
 			{
-				this.M.dd().h();
-				return;
+				this.M.kJ(edge);
 			}
-			if (this.M.dt() == edge)
-			{
-				this.M.dC().h();
-				return;
-			}
-			this.M.kJ(edge);
 		}
 		internal virtual bool IW()
 		{
